The mini-survey page builds the same green "add new survey" button twice. One copy sits inside an item template for the survey list, which is thrown away on the very next line when the real row template is assigned, so it is dead code that only invites confusion. The full-size layout bounds are also spelled out by hand in four places, and the localization helper is buried inside the page setup. The page should look and behave exactly as it does now, but the construction code should say each thing once and be easier to follow.

The page builds its whole UI in code inside InitializeComponent. Looking at the survey list, I see that miniSurveys.ItemTemplate is assigned twice in a row. The first assignment is a DataTemplate whose factory builds a ButtonFrame with the "LABEL_AddNewSurvey" label, binds its ClickedCommandProperty to CreateNewSurveyCommand and its visibility to ShowNewSurvey. The very next statement overwrites ItemTemplate with new DataTemplate(new SurveyRowTemplate().LoadDataTemplate). The first template is never used by anything, so every line of it is dead.

That dead block is also a near copy of the addSurvey frame that is built further down for the empty-state view: same background colour "#B0E566", same zero padding and corner radius, same inner StackLayout with a bold, uppercase, white label, and the same two bindings. So the page carries two copies of one button, and only one of them matters. Anyone changing the button's colour or text would have to notice both, and might reasonably wonder why the list rows seem to be "add" buttons until they read the following line.

The dead template is also subtly wrong in its own right. Inside an item template the binding context is the survey item, not the view model, so the bindings to CreateNewSurveyCommand and ShowNewSurvey would not resolve. That is one more reason not to rescue it by moving it elsewhere; it simply goes, and the comment about SurveyRowTemplate stays directly above the one assignment that counts.

For the remaining copy, I move the construction of the add button into its own private static method, CreateAddSurveyButton, which builds the frame, applies both bindings and returns it. InitializeComponent then reads as ButtonFrame addSurvey = CreateAddSurveyButton(); and the empty-state StackLayout still lists addSurvey as its last child, exactly as now. The method can be static because it touches no instance state: IsVisibleProperty and ButtonFrame.ClickedCommandProperty are static bindable properties, and the bindings resolve against whatever binding context the frame inherits once it sits in the page.

The button's label calls Localize, which today is a local function declared at the top of InitializeComponent. A static helper cannot see that local function, so I lift Localize out into a private static method of the page with the same body: it creates a Localization markup extension with the given resource key, calls ProvideValue(null) and casts the result to string. Every existing call site inside InitializeComponent keeps the same spelling, so those lines do not change, and the behaviour for a key such as "LABEL_Menu_MiniSurveys" or "TEXT_NoSurveysCreated" is the same call as before.

I considered extracting the loading overlay, the list and the empty-state view into builder methods too. That would shorten InitializeComponent further, but it is a reshuffle rather than a removal of duplication, and it would make the Loading and Surveys fields get assigned from several places. I keep the scope to what is actually repeated.

The other repetition is new Rectangle(0, 0, 1, 1), written once for the dimmed BoxView inside the loading overlay and three times for the Loading, Surveys and noSurveys children of the root AbsoluteLayout. Each time it is paired with AbsoluteLayoutFlags.All, which makes it mean "fill the parent". I give that value a name, a private static readonly FullSize field next to the other fields, with a short doc comment saying it stretches a child over its whole AbsoluteLayout parent. Rectangle is a struct, so sharing a single readonly instance between the four children is safe; each call to Children.Add receives a copy of the value, and nothing can mutate the shared one.

The centred spinner frame keeps its own new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize) with PositionProportional, because it is a different value with a different meaning and appears only once.

To check that nothing shifts, take the BoxView in the overlay. Today it is added with bounds (0, 0, 1, 1) and flags All, so with proportional x, y, width and height it starts at the top-left corner and covers the full width and height of the overlay. With FullSize it gets the very same rectangle (0, 0, 1, 1) and the same flags, so it covers exactly the same area. The same holds for the three root children: each still spans the whole page, and the order of the collection initialiser is unchanged, so Loading is still drawn first and Surveys and noSurveys still sit above it. The InitializeComponent summary that explains this layering remains true.

For the list, today the sequence is: ItemTemplate becomes template A, then template B built from SurveyRowTemplate.LoadDataTemplate. After the change the sequence is just template B. The CollectionView ends up with the same template object kind, built from the same factory, and rows look the same. No other property of miniSurveys is touched, so ItemsSource, SelectionMode, the selection command and SelectedItem bindings, and the platform-dependent ItemSizingStrategy all stay where they are.

Nothing public changes. The class keeps its constructor, it is still a ContentPage, and the menu entry that navigates here by typeof(Tools.MiniSurveyManagement) keeps working because navigation only needs the type and the parameterless constructor. Loading and Surveys keep their names and types. The new members are private, so nothing outside the page can come to depend on them.

A few edge cases deserve a thought. Because Localize becomes static, it must not depend on any page state, and it does not; it only constructs a Localization object. The order of work inside InitializeComponent also stays the same in substance: Title and the Appearing handler are still set first, the toolbar item is still added, and BindingContext is still assigned before the views that bind to it are created. Creating addSurvey through a method call at the same point in the sequence keeps the moment it is constructed unchanged, although bindings would resolve later anyway once the page's binding context flows down.

If I were to pin this down in a test, I would construct the page and assert that the root Content is an AbsoluteLayout with three children whose layout bounds are all (0, 0, 1, 1) with AbsoluteLayoutFlags.All, that the list's ItemTemplate is not the add-button template, and that the empty-state view's StackLayout ends with a ButtonFrame whose ClickedCommand resolves to the view model's CreateNewSurveyCommand and whose visibility follows ShowNewSurvey. Toggling ShowSurveys and ShowNoSurveys on the view model should still swap the visible layer as before.

The net effect is a shorter InitializeComponent with one definition of the add button, one named value for the full-size bounds, and no dead template, while the page renders and responds exactly as it does today.

@@ -26,6 +26,10 @@
         /// Refreshable survey list, shown while ShowSurveys is true.
         /// </summary>
         private ScrollView Surveys;
+        /// <summary>
+        /// Proportional bounds that stretch a child over its whole AbsoluteLayout parent.
+        /// </summary>
+        private static readonly Rectangle FullSize = new Rectangle(0, 0, 1, 1);
 
         public MiniSurveyManagement()
         {
@@ -43,13 +47,19 @@
         }
 
         /// <summary>
+        /// Resolves a localized string resource by its key.
+        /// </summary>
+        private static string Localize(string resource)
+        {
+            return (string)((IMarkupExtension)new Localization() { Resource = resource }).ProvideValue(null);
+        }
+
+        /// <summary>
         /// Loading is added first, so Surveys and noSurveys draw above it; visibility bindings
         /// decide which layer shows.
         /// </summary>
         private void InitializeComponent()
         {
-            string Localize(string resource) => (string)((IMarkupExtension)new Localization() { Resource = resource }).ProvideValue(null);
-
             Title = Localize("LABEL_Menu_MiniSurveys");
             Appearing += ContentPage_Appearing;
 
@@ -78,7 +88,7 @@
                             BackgroundColor = Color.FromRgba(204, 204, 204, 255),
                             Opacity = 0.5
                         },
-                        new Rectangle(0, 0, 1, 1),
+                        FullSize,
                         AbsoluteLayoutFlags.All
                     },
                     {
@@ -110,36 +120,6 @@
             miniSurveys.ItemSizingStrategy = Device.RuntimePlatform == Device.iOS
                 ? ItemSizingStrategy.MeasureFirstItem
                 : ItemSizingStrategy.MeasureAllItems;
-            miniSurveys.ItemTemplate = new DataTemplate(() =>
-            {
-                ButtonFrame surveyFrame = new ButtonFrame()
-                {
-                    BackgroundColor = Color.FromHex("#B0E566"),
-                    Padding = 0,
-                    HasShadow = true,
-                    CornerRadius = 0,
-                    Content = new StackLayout()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Padding = 10,
-                        Children =
-                        {
-                            new Label()
-                            {
-                                Text = Localize("LABEL_AddNewSurvey"),
-                                TextColor = Color.White,
-                                TextTransform = TextTransform.Uppercase,
-                                FontAttributes = FontAttributes.Bold,
-                                HorizontalOptions = LayoutOptions.Center
-                            }
-                        }
-                    }
-                };
-                surveyFrame.SetBinding(ButtonFrame.ClickedCommandProperty, nameof(MiniSurveyManagementViewModel.CreateNewSurveyCommand));
-                surveyFrame.SetBinding(IsVisibleProperty, nameof(MiniSurveyManagementViewModel.ShowNewSurvey));
-                return surveyFrame;
-            });
             // Each survey is shown as the row that SurveyRowTemplate builds.
             miniSurveys.ItemTemplate = new DataTemplate(new SurveyRowTemplate().LoadDataTemplate);
 
@@ -163,6 +143,57 @@
             };
             Surveys.SetBinding(IsVisibleProperty, nameof(MiniSurveyManagementViewModel.ShowSurveys));
 
+            ButtonFrame addSurvey = CreateAddSurveyButton();
+
+            ScrollView noSurveys = new ScrollView()
+            {
+                Content = new StackLayout()
+                {
+                    Padding = 20,
+                    Children =
+                    {
+                        new FontAwesomeIcon()
+                        {
+                            Text = FontAwesomeIcon.FATasks,
+                            Type = FontAwesomeType.Light,
+                            HorizontalOptions = LayoutOptions.Center,
+                            FontSize = 75,
+                            TextColor = Color.FromHex("#50B9AA"),
+                            Margin = new Thickness(0, 20, 0, 0)
+                        },
+                        new Label()
+                        {
+                            Text = Localize("TEXT_NoSurveysCreated"),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            FontAttributes = FontAttributes.Bold,
+                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                            Margin = 20
+                        },
+                        addSurvey
+                    }
+                }
+            };
+            noSurveys.SetBinding(IsVisibleProperty, nameof(MiniSurveyManagementViewModel.ShowNoSurveys));
+
+            Content = new AbsoluteLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    { Loading, FullSize, AbsoluteLayoutFlags.All },
+                    { Surveys, FullSize, AbsoluteLayoutFlags.All },
+                    { noSurveys, FullSize, AbsoluteLayoutFlags.All }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the green "add new survey" button of the empty-state view; it runs
+        /// CreateNewSurveyCommand and follows ShowNewSurvey, like the toolbar button.
+        /// </summary>
+        private static ButtonFrame CreateAddSurveyButton()
+        {
             ButtonFrame addSurvey = new ButtonFrame()
             {
                 BackgroundColor = Color.FromHex("#B0E566"),
@@ -189,48 +220,7 @@
             };
             addSurvey.SetBinding(ButtonFrame.ClickedCommandProperty, nameof(MiniSurveyManagementViewModel.CreateNewSurveyCommand));
             addSurvey.SetBinding(IsVisibleProperty, nameof(MiniSurveyManagementViewModel.ShowNewSurvey));
-
-            ScrollView noSurveys = new ScrollView()
-            {
-                Content = new StackLayout()
-                {
-                    Padding = 20,
-                    Children =
-                    {
-                        new FontAwesomeIcon()
-                        {
-                            Text = FontAwesomeIcon.FATasks,
-                            Type = FontAwesomeType.Light,
-                            HorizontalOptions = LayoutOptions.Center,
-                            FontSize = 75,
-                            TextColor = Color.FromHex("#50B9AA"),
-                            Margin = new Thickness(0, 20, 0, 0)
-                        },
-                        new Label()
-                        {
-                            Text = Localize("TEXT_NoSurveysCreated"),
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                            Margin = 20
-                        },
-                        addSurvey
-                    }
-                }
-            };
-            noSurveys.SetBinding(IsVisibleProperty, nameof(MiniSurveyManagementViewModel.ShowNoSurveys));
-
-            Content = new AbsoluteLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    { Loading, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All },
-                    { Surveys, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All },
-                    { noSurveys, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All }
-                }
-            };
+            return addSurvey;
         }
     }
 }
